The tests for the shared remoter cover too little of what the device and the connection promise. Only the second offered resolution is ever acquired, and only the first bin's ranges are checked. Nothing checks that switching on reports Connecting before Connected. Nothing reconnects the same LAN endpoint to a different host. The cloud test never stops an acquisition, never checks its ranges or a rejected resolution, and never checks the Online to Offline change event. The wait-and-check logic is repeated inline. Broaden the suite to cover these paths without weakening any existing expectation.

The suite drives the single WNDRemoter.Instance through a LAN endpoint and a WAN endpoint. It waits on state properties with WaitUntil, which polls every 50 ms and fails after 15 seconds. It already checks a useful set of things. A LAN connection reaches Connected with the expected name, model and the three resolutions 15, 30 and 60. An empty address stays in Connecting. Acquisition at the second resolution produces bins whose ranges are multiples of that resolution. A rejected StartAcq(7) starts nothing. A query reads back the same acquisition times. The cloud path goes through AccessDenied, DevNotExists and Ok/Online, and ends in Offline and Idle.

The coverage is narrow in several places. In LAN_StartAndStopAcquisition_BringsAndKeepsBins the height check runs on bins[0] only, although the test waits for at least two bins. If a later bin came with a different range layout, nothing would catch it. Only AvaliableDetectResolutions[1] is ever started, so 15 and 60 are offered but never exercised. A device that silently used one fixed spacing would pass as long as that spacing was 30.

The state-change test has a similar gap. LAN_ConnectsByHostAddress_AndDisconnects collects CoreConnectionStateChanged events but asserts only the Connected to Disconnected pair at the end. The empty-address test shows that Connecting is a real intermediate state. Yet no test checks that a successful connection reports it, or that it comes before Connected in the event stream. So a remoter that jumped straight to Connected, or raised the events out of order, would not fail.

Reconnection is not covered either. Every LAN test creates a fresh LANRemoter, through ConnectLAN or directly. Nothing checks that the same endpoint, switched off, given a new Address and switched on again, connects to the new host and reports its name. That is the everyday path of changing the address and switching on again. The obvious risk is stale device info carried over from the previous host.

The cloud test stops short in the same ways. It starts acquisition at AvaliableDetectResolutions[0], waits for one bin, and then switches the connection off. It never checks the cloud bins' ranges, never calls StopAcq on a cloud connection, and never checks that an unoffered resolution is rejected there. It also asserts the final Offline state but, unlike the LAN test, not the change event that leads to it.

I want to add cases and sharpen existing ones without loosening anything. Three pieces of logic would otherwise be copied several times, so I pull them into private helpers next to ConnectLAN. DisconnectLAN switches EnableActive off and waits for Disconnected. This replaces the two inline copies in the first two LAN tests and serves the new ones. AssertHeights takes a bin and a resolution and runs the same range check the StartAndStop test runs today: ToWindRawDataArray, Select Range, NotEmpty, and each height equal to resolution * (i + 1). AssertRejectedStart takes over the rejected-start block. It snapshots the count under the lock, asserts StartAcq returns false, sleeps 2500 ms, asserts IDLE and an unchanged count, and returns the snapshot. The StartAndStop test then uses that count for the query readback as it does now.

I add one extra assertion to AssertRejectedStart, Assert.DoesNotContain on the offered list. The check only means something if the resolution really is not offered. On LAN that is true with 15, 30 and 60. On the cloud it guards the test from passing for the wrong reason if the cloud list ever differs.

I also considered turning the resolution coverage into a Theory with InlineData of 15, 30 and 60. But the offered list comes from the device at runtime, and the first test already pins its values. A loop over whatever AvaliableDetectResolutions reports, copied with ToArray, follows the device rather than duplicating constants. The new test LAN_EveryOfferedResolution_GivesMatchingHeights connects to lidar-lan-1. For each resolution it clears the bin list, starts, waits for WORKING and for at least one bin, stops, waits for IDLE, and then runs AssertHeights on every collected bin. Clearing happens only after the previous run reached IDLE. The rejected-start check asserts that no bins arrive in IDLE, so every bin in a round belongs to that round's resolution.

In StartAndStop I widen the height check from bins[0] to every bin collected at that point, taken as a snapshot under the lock. With resolution 30, a bin whose raw data has four entries must read 30, 60, 90 and 120, as before. The difference is that the second and later bins are held to it too. The earlier expression compared bins[0] only, so a second bin reading 15, 30, 45 passed. Under the new lines it fails on the comparison of 30 with 15.

For event ordering, I look up the index of the first change with NewState Connecting and the first with NewState Connected, right after ConnectLAN returns. Connecting must be at 0 or later, and Connected must come after it. Suppose a remoter raises Disconnected→Connecting and then Connecting→Connected. The indices are 0 and 1 and the test passes. If it raised only Disconnected→Connected, connecting would be -1 and the test fails with "No change to Connecting". Both checks run under the same lock the handler takes.

LAN_SwitchesHost_WhileOff_AndReportsTheNewDevice keeps the LANRemoter that ConnectLAN returns. It checks the first name, disconnects, sets Address to lidar-lan-2, switches on again and waits for Connected. Then it asserts the new name, the model and the same three resolutions, and disconnects. Both host names are already used by the existing tests. The finally still calls Deactive.

In the cloud test I keep the order of the existing steps, because the comments about the static MXProxy identity depend on it. Adding a second test that signs in would break the AccessDenied step whenever xUnit ran it first, so all cloud additions stay inside the one test. After the first bin arrives I take it under the lock and run AssertHeights with AvaliableDetectResolutions[0]. Then I call StopAcq, wait for IDLE and run AssertRejectedStart with 7. I also start again and wait for WORKING before switching off. That way the original path, switching a cloud connection off in the middle of an acquisition, is still the one tested.

I attach a CoreConnectionStateChanged handler to the cloud test the same way the LAN test does. After the Offline and Idle wait I assert a change from Online to Offline. The handler is removed in finally next to the data handler. The later Dispose check is unchanged and still asserts EnableActive false and Offline.

No public names change. The helpers are private and the new tests only add methods. Everything called is already used in this file: StartAcq, StopAcq, States.AcquisitionStatu, AvaliableDetectResolutions, DevInfo, Address, EnableActive, WaitUntil and the xUnit asserts, plus List.FindIndex and LINQ's ToArray from namespaces already imported. The comment that ties resolution [1] to 30 stays true. The comment about the wait length moves with the code into AssertRejectedStart. The snapshot comment turns into a clause explaining the returned count.

@@ -61,6 +61,51 @@
             return lan;
         }
 
+        /// <summary>
+        /// Switches off and blocks until the state is Disconnected, which is how a LAN connection
+        /// is expected to end.
+        /// </summary>
+        private void DisconnectLAN()
+        {
+            _remoter.EnableActive = false;
+            WaitUntil(() => _remoter.CoreConnectionState == CoreConnectionState.Disconnected, "Disconnected");
+        }
+
+        /// <summary>
+        /// Checks that the ranges of a bin start at the resolution and step by it, one gate after
+        /// another.
+        /// </summary>
+        private static void AssertHeights(WindDataBin bin, float resolution)
+        {
+            var heights = WindDataHelper.ToWindRawDataArray(bin.Data).Select(r => r.Range).ToArray();
+            Assert.NotEmpty(heights);
+            for (int i = 0; i < heights.Length; i++)
+                Assert.Equal(resolution * (i + 1), heights[i]);
+        }
+
+        /// <summary>
+        /// Asks, while acquisition is IDLE, for a resolution the device does not offer and checks
+        /// that nothing starts: the call returns false, the state stays IDLE and no bin arrives
+        /// during the wait. Returns how many bins had arrived before the rejected start, counted
+        /// under the handler's lock.
+        /// </summary>
+        private int AssertRejectedStart(List<WindDataBin> bins, int resolution)
+        {
+            // Only a resolution that is really not offered makes the rejection meaningful.
+            Assert.DoesNotContain((float)resolution, _remoter.AvaliableDetectResolutions);
+            int count;
+            lock (bins)
+                count = bins.Count;
+            Assert.False(_remoter.StartAcq(resolution));
+            // The wait is long enough that any acquisition started by mistake would have added
+            // bins or left the IDLE state.
+            Thread.Sleep(2500);
+            Assert.Equal(ItemStatu.IDLE, _remoter.States.AcquisitionStatu);
+            lock (bins)
+                Assert.Equal(count, bins.Count);
+            return count;
+        }
+
         [Fact]
         public void LAN_ConnectsByHostAddress_AndDisconnects()
         {
@@ -72,14 +117,21 @@
             try
             {
                 ConnectLAN("lidar-lan-1");
+                lock (changes)
+                {
+                    // Switching on is expected to pass through Connecting before Connected.
+                    int connecting = changes.FindIndex(c => c.NewState == CoreConnectionState.Connecting);
+                    int connected = changes.FindIndex(c => c.NewState == CoreConnectionState.Connected);
+                    Assert.True(connecting >= 0, "No change to Connecting");
+                    Assert.True(connected > connecting, "Connected was not reported after Connecting");
+                }
                 Assert.Equal("lidar-lan-1", _remoter.DevInfo.Name);
                 Assert.Equal("WND3000", _remoter.DevInfo.Model);
                 // The resolutions the device offers, which are expected to be the same for every
                 // LAN host.
                 Assert.Equal(new[] { 15f, 30f, 60f }, _remoter.AvaliableDetectResolutions);
 
-                _remoter.EnableActive = false;
-                WaitUntil(() => _remoter.CoreConnectionState == CoreConnectionState.Disconnected, "Disconnected");
+                DisconnectLAN();
                 // Switching off is expected to report a Connected to Disconnected change, not only
                 // to end in Disconnected.
                 lock (changes)
@@ -108,8 +160,7 @@
                 Thread.Sleep(1500);
                 Assert.Equal(CoreConnectionState.Connecting, _remoter.CoreConnectionState);
 
-                _remoter.EnableActive = false;
-                WaitUntil(() => _remoter.CoreConnectionState == CoreConnectionState.Disconnected, "Disconnected");
+                DisconnectLAN();
             }
             finally
             {
@@ -133,26 +184,18 @@
                 Assert.True(_remoter.StartAcq((int)resolution));
                 WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.WORKING, "WORKING");
                 WaitUntil(() => { lock (bins) return bins.Count >= 2; }, "two bins");
-                var heights = WindDataHelper.ToWindRawDataArray(bins[0].Data).Select(r => r.Range).ToArray();
-                Assert.NotEmpty(heights);
-                for (int i = 0; i < heights.Length; i++)
-                    Assert.Equal(resolution * (i + 1), heights[i]);
+                // Every bin collected so far, not only the first, must carry the same layout.
+                WindDataBin[] live;
+                lock (bins)
+                    live = bins.ToArray();
+                foreach (var b in live)
+                    AssertHeights(b, resolution);
 
                 _remoter.StopAcq();
                 WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.IDLE, "IDLE");
-                int count;
-                // Snapshot of how many bins arrived before the rejected start, taken under the
-                // handler's lock.
-                lock (bins)
-                    count = bins.Count;
-                // A resolution the device does not offer starts nothing.
-                Assert.False(_remoter.StartAcq(7));
-                // The wait is long enough that any acquisition started by mistake would have added
-                // bins or left the IDLE state.
-                Thread.Sleep(2500);
-                Assert.Equal(ItemStatu.IDLE, _remoter.States.AcquisitionStatu);
-                lock (bins)
-                    Assert.Equal(count, bins.Count);
+                // A resolution the device does not offer starts nothing; count is how many bins
+                // arrived before that rejected start.
+                int count = AssertRejectedStart(bins, 7);
 
                 // Reads back, through the endpoint's query, the span from the first to the last
                 // live bin. A null from ReadNextRealtimeWindData marks the end, and the times must
@@ -172,11 +215,78 @@
         }
 
         [Fact]
-        public void Cloud_SignsIn_ThenConnectsByDeviceName_AndDisconnects()
+        public void LAN_EveryOfferedResolution_GivesMatchingHeights()
         {
             var bins = new List<WindDataBin>();
             EventHandler<RealtimeWindDataChangedEventArgs> onData = (s, e) => { lock (bins) bins.Add(e.NewWindData); };
             _remoter.RealtimeWindDataChanged += onData;
+            try
+            {
+                ConnectLAN("lidar-lan-1");
+                // Copied, so the loop follows what the device offers without holding on to the
+                // remoter's own array.
+                var resolutions = _remoter.AvaliableDetectResolutions.ToArray();
+                Assert.NotEmpty(resolutions);
+                foreach (float resolution in resolutions)
+                {
+                    // The previous run is IDLE by now and no bin arrives while IDLE, so every bin
+                    // checked below belongs to this resolution.
+                    lock (bins)
+                        bins.Clear();
+                    Assert.True(_remoter.StartAcq((int)resolution), "StartAcq " + resolution);
+                    WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.WORKING, "WORKING at " + resolution);
+                    WaitUntil(() => { lock (bins) return bins.Count >= 1; }, "a bin at " + resolution);
+                    _remoter.StopAcq();
+                    WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.IDLE, "IDLE after " + resolution);
+                    WindDataBin[] run;
+                    lock (bins)
+                        run = bins.ToArray();
+                    foreach (var b in run)
+                        AssertHeights(b, resolution);
+                }
+                DisconnectLAN();
+            }
+            finally
+            {
+                _remoter.RealtimeWindDataChanged -= onData;
+                _remoter.Deactive();
+            }
+        }
+
+        [Fact]
+        public void LAN_SwitchesHost_WhileOff_AndReportsTheNewDevice()
+        {
+            try
+            {
+                ConnectLAN("lidar-lan-1");
+                Assert.Equal("lidar-lan-1", _remoter.DevInfo.Name);
+                DisconnectLAN();
+
+                // The same endpoint is kept and only the host changes before switching on again,
+                // so the device info must come from the new host, not the previous one.
+                _remoter.Address = "lidar-lan-2";
+                _remoter.EnableActive = true;
+                WaitUntil(() => _remoter.CoreConnectionState == CoreConnectionState.Connected, "Connected to the second host");
+                Assert.Equal("lidar-lan-2", _remoter.DevInfo.Name);
+                Assert.Equal("WND3000", _remoter.DevInfo.Model);
+                Assert.Equal(new[] { 15f, 30f, 60f }, _remoter.AvaliableDetectResolutions);
+                DisconnectLAN();
+            }
+            finally
+            {
+                _remoter.Deactive();
+            }
+        }
+
+        [Fact]
+        public void Cloud_SignsIn_ThenConnectsByDeviceName_AndDisconnects()
+        {
+            var bins = new List<WindDataBin>();
+            EventHandler<RealtimeWindDataChangedEventArgs> onData = (s, e) => { lock (bins) bins.Add(e.NewWindData); };
+            _remoter.RealtimeWindDataChanged += onData;
+            var changes = new List<CoreConnectionStateChangedEventArgs>();
+            EventHandler<CoreConnectionStateChangedEventArgs> onChanged = (s, e) => { lock (changes) changes.Add(e); };
+            _remoter.CoreConnectionStateChanged += onChanged;
             try
             {
                 var wan = new WANRemoter();
@@ -206,14 +316,34 @@
                     && _remoter.CoreConnectionState == CoreConnectionState.Online, "Ok and Online");
                 Assert.Equal("cloud-lidar-1", _remoter.DevInfo.Name);
                 Assert.Equal("WND3000", _remoter.DevInfo.Model);
-                Assert.True(_remoter.StartAcq((int)_remoter.AvaliableDetectResolutions[0]));
+                float resolution = _remoter.AvaliableDetectResolutions[0];
+                Assert.True(_remoter.StartAcq((int)resolution));
                 WaitUntil(() => { lock (bins) return bins.Count >= 1; }, "wind data");
+                // Cloud bins are expected to carry the same range layout as LAN ones.
+                WindDataBin first;
+                lock (bins)
+                    first = bins[0];
+                AssertHeights(first, resolution);
+
+                // Stopping works on a cloud connection too, and an unoffered resolution is
+                // rejected there as well.
+                _remoter.StopAcq();
+                WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.IDLE, "IDLE");
+                AssertRejectedStart(bins, 7);
+
+                // Started again, so the connection is still switched off in the middle of an
+                // acquisition.
+                Assert.True(_remoter.StartAcq((int)resolution));
+                WaitUntil(() => _remoter.States.AcquisitionStatu == ItemStatu.WORKING, "WORKING");
 
                 _remoter.EnableActive = false;
                 // Switching a cloud connection off is expected to give Offline, not Disconnected,
                 // and to bring the cloud state back to Idle.
                 WaitUntil(() => _remoter.CoreConnectionState == CoreConnectionState.Offline
                     && _remoter.CloudConnectingState == CloudConnectingStates.Idle, "Offline and Idle");
+                // As on LAN, the end state must also be reported as a change from Online.
+                lock (changes)
+                    Assert.Contains(changes, c => c.OldState == CoreConnectionState.Online && c.NewState == CoreConnectionState.Offline);
 
                 // Disposing a running cloud connection switches it off instead of waiting forever.
                 _remoter.EnableActive = true;
@@ -227,6 +357,7 @@
             finally
             {
                 _remoter.RealtimeWindDataChanged -= onData;
+                _remoter.CoreConnectionStateChanged -= onChanged;
                 _remoter.Deactive();
             }
         }
